Simplify how RewardsController grants bonus rewards. The code that hands out rewards repeats the same three-line branch for each of the five bonus reward types, and only the bonus type differs between them. Which reward gives which bonus is buried in that repetition, so a wrong pairing is easy to miss and every new bonus means copying another branch. There is also an empty branch for MetaworldLevel that does nothing. The pairing should be stated once, in one readable place. Nothing may change for callers: every reward type must grant exactly what it grants today, and zero amounts must still be skipped.

The loop over rewards skips an entry whose value is zero and then switches on the key. Five of the branches, SingleBonus, LineBonus, MixerBonus, CrossLinesBonus and RhombusBonus, all call IncreaseBonusCount on _bonusesController with pair.Value and then break. The only thing that varies is the BonusType argument. That is data written out as control flow: fifteen lines that carry five facts. Coins and UnlimitedLives are different, because each goes to another controller, and the lives branch also multiplies the count by 3600.

The cost is mostly in reading and extending it. To check that CrossLinesBonus really gives BonusType.CrossLines, I have to pick the one meaningful word out of a line that otherwise matches its neighbours. A slip made while copying a branch, with the label changed and the argument left alone, would compile and quietly grant the wrong bonus. The MetaworldLevel branch adds a little more noise, since its whole body is a break.

I want the pairing to live in a private static readonly dictionary from RewardType to BonusType, placed with the other fields. The loop then asks that table first: if the key is there, it makes the single IncreaseBonusCount call with the bonus it found and continues to the next entry. If not, the switch handles the entry as it does now, with only Coins and UnlimitedLives left in it. Adding a bonus that follows the same pattern becomes one row.

I considered a helper method wrapping the IncreaseBonusCount call, but it would still need five branches to choose its argument, so the repetition would only get shorter. Casting one enum to the other is worse: it would rest on the numeric values of RewardType and BonusType lining up, which nothing here promises. Putting Coins and UnlimitedLives into a table of delegates would also be possible, but those two have nothing in common with each other or with the bonuses, and a plain switch says what they do more clearly.

With an entry of LineBonus and 3, the present switch calls IncreaseBonusCount(BonusType.Line, 3) and breaks. With the table, the lookup finds BonusType.Line, the same call is made with 3, and the loop moves on without entering the switch. With UnlimitedLives and 2, the lookup misses, the switch runs as before, and AddUnlimitedLivesPeriod receives 7200 both ways. MetaworldLevel with 1 reaches an empty branch today; afterwards it is in neither the table nor the switch, so it falls through and still changes nothing.

The zero check has to stay ahead of the lookup, otherwise a MixerBonus entry of 0 would start reaching the bonuses controller. Negative amounts are not filtered today and are passed on as given, and I leave that alone. Entries are still handled in the order the loop yields them, because each one is finished before the next begins. The five keys cannot collide when the table is built: they are already separate labels of one switch, which the compiler would reject if two had the same value.

The comment above the zero check says that types without a case change nothing. That would become false for the bonuses, which no longer have a case yet do grant something, so it needs rewording to speak of types that are neither in the table nor in the switch. I keep MetaworldLevel named there, so that its lack of effect still reads as deliberate once its empty branch is gone. The constructor keeps its parameters, and the installer that binds RewardsController by its interfaces is unaffected by a private static field.

A test should pin the pairing itself: for each of the five bonus rewards, one entry with a distinct non-zero amount must produce exactly one IncreaseBonusCount call with the matching BonusType and that amount. Beside that, it should check that a zero bonus amount and a MetaworldLevel entry touch none of the controllers, and that a mixed set of a bonus, Coins and UnlimitedLives grants all three, so that the early continue is shown to end only its own entry.

@@ -29,6 +29,17 @@
         
         private readonly RewardsView _view;
         private readonly PlayerPrefsDataHolder<RewardsData> _dataHolder;
+
+        // The reward types that are granted as bonuses, each with the bonus it gives.
+        private static readonly Dictionary<RewardType, BonusType> BonusTypesByReward =
+            new Dictionary<RewardType, BonusType>
+            {
+                { RewardType.SingleBonus, BonusType.Single },
+                { RewardType.LineBonus, BonusType.Line },
+                { RewardType.MixerBonus, BonusType.Mixer },
+                { RewardType.CrossLinesBonus, BonusType.CrossLines },
+                { RewardType.RhombusBonus, BonusType.Rhombus }
+            };
 
         public RewardsController(IBonusesController bonusesController, ICoinsController coinsController, RewardsPanel rewardsPanel,
             RewardsView view, PlayerPrefsDataHolder<RewardsData> dataHolder, ILivesController livesController)
@@ -80,35 +91,26 @@
         {
             foreach (var pair in rewards)
             {
-                // Zero amounts are skipped, and types without a case, as well as MetaworldLevel,
-                // change nothing.
+                // Zero amounts are skipped, and types that are neither in BonusTypesByReward nor
+                // in the switch, such as MetaworldLevel, change nothing.
                 if (pair.Value == 0) continue;
+
+                BonusType bonusType;
+                if (BonusTypesByReward.TryGetValue(pair.Key, out bonusType))
+                {
+                    _bonusesController.IncreaseBonusCount(bonusType, pair.Value);
+                    continue;
+                }
+
                 switch (pair.Key)
                 {
                     case RewardType.Coins:
                         _coinsController.IncreaseCoinsCount(pair.Value);
                         break;
-                    case RewardType.SingleBonus:
-                        _bonusesController.IncreaseBonusCount(BonusType.Single, pair.Value);
-                        break;
-                    case RewardType.LineBonus:
-                        _bonusesController.IncreaseBonusCount(BonusType.Line, pair.Value);
-                        break;
-                    case RewardType.MixerBonus:
-                        _bonusesController.IncreaseBonusCount(BonusType.Mixer, pair.Value);
-                        break;
-                    case RewardType.CrossLinesBonus:
-                        _bonusesController.IncreaseBonusCount(BonusType.CrossLines, pair.Value);
-                        break;
-                    case RewardType.RhombusBonus:
-                        _bonusesController.IncreaseBonusCount(BonusType.Rhombus, pair.Value);
-                        break;
                     case RewardType.UnlimitedLives:
                         // The count is multiplied by 3600 before it is passed on, so a count of 2
                         // becomes 7200.
                         _livesController.AddUnlimitedLivesPeriod(pair.Value * 3600);
-                        break;
-                    case RewardType.MetaworldLevel:
                         break;
                 }
             }
